The configuration allows a limit on how many files one download transfers at the same time. It defaults to 0 and accepts any number, so every download routine has to decide on its own what 0, a negative value or a very large value means. The configuration should provide one shared, usable limit: a sensible default when the setting is unset or invalid, and a ceiling when it is too large.

Today `MaxConcurrentFileDownloads` is a plain auto-style property over `_MaxConcurrentFileDownloads`. Its own comment says that it defaults to 0 and that no range is enforced, so callers must deal with zero or negative values. The config is usually created with `new AppConfig()` or deserialized from decrypted JSON. A config saved before this setting existed, or one that leaves it out, therefore reports 0. That number cannot be used as a concurrency limit as it stands. A semaphore or partitioner built from it would either throw or never start a transfer. Each consumer has to repeat the same defensive check, and they may not all choose the same fallback.

I want the model to own that decision. It should keep the raw setting as it is and offer a separate way to get the limit that should actually be applied. I will not clamp inside the setter. That would change what `MaxConcurrentFileDownloads` returns after deserialization or after a test assigns it, and other code may compare against the raw value. I also want a method instead of a computed read-only property. The config is probably written back out through the same JSON utilities. A new property could then show up in the stored configuration, and the stored format should not change. Two public constants, `DefaultMaxConcurrentFileDownloads` and `MaxAllowedConcurrentFileDownloads`, make the fallback and the ceiling visible to callers and tests. Constants are not serialized as instance data.

The rule is simple. Any value below 1 gives the default of 4. Any value above 16 gives 16. Everything from 1 through 16 is returned unchanged. For example, a freshly constructed `AppConfig` has `MaxConcurrentFileDownloads` equal to 0, and today 0 is the only answer it offers. With the new method it also reports an effective limit of 4, while the property still says 0. A config that sets the value to 50 keeps 50 in the property, and the method caps it at 16. A value of 6 comes back as 6 from both.

The cases worth pinning down in tests are the boundaries and the invalid inputs. These are 0 and a negative such as -3, which both give the default. Then 1 and 16, which are returned as given. Then 17, which gives 16. A test should also confirm that reading `MaxConcurrentFileDownloads` after assignment still gives the exact assigned value. That guards the compatibility promise for the existing property and the deserialization path.

Nothing else in this class has to change. The property comment currently tells callers they must handle zero or negative values themselves. That stops being the whole story, so I will reword it to point at the new method. The download code elsewhere probably reads the raw property today. Moving it onto the new method is a follow-up for those callers and is not needed for this class to compile or behave as before. No import is needed, because the bounds are plain comparisons and use nothing from `System`.

@@ -31,6 +31,16 @@
         /// 單一下載作業的最大並行檔案傳輸數量
         /// </summary>
         private int _MaxConcurrentFileDownloads;
+
+        /// <summary>
+        /// 未設定或設定值無效 (小於 1) 時使用的預設同時檔案傳輸數量
+        /// </summary>
+        public const int DefaultMaxConcurrentFileDownloads = 4;
+
+        /// <summary>
+        /// 同時檔案傳輸數量允許的最大值
+        /// </summary>
+        public const int MaxAllowedConcurrentFileDownloads = 16;
 
         /// <summary>
         /// 檔案儲存路徑 path
@@ -78,10 +88,29 @@
         /// </summary>
         public int MaxConcurrentFileDownloads
         {
-            // Defaults to 0 when not set; no range is enforced here, so callers must handle zero
-            // or negative values.
+            // Defaults to 0 when not set; the raw value is kept as configured. Use
+            // GetEffectiveMaxConcurrentFileDownloads for a limit that is always usable.
             get { return _MaxConcurrentFileDownloads; }
             set { _MaxConcurrentFileDownloads = value; }
         }
+
+        /// <summary>
+        /// 取得實際可用的同時檔案傳輸數量 (未設定或小於 1 時使用預設值，超過上限時以上限為準)
+        /// </summary>
+        /// <returns>介於 1 與 MaxAllowedConcurrentFileDownloads 之間的數量</returns>
+        public int GetEffectiveMaxConcurrentFileDownloads()
+        {
+            if (_MaxConcurrentFileDownloads < 1)
+            {
+                return DefaultMaxConcurrentFileDownloads;
+            }
+
+            if (_MaxConcurrentFileDownloads > MaxAllowedConcurrentFileDownloads)
+            {
+                return MaxAllowedConcurrentFileDownloads;
+            }
+
+            return _MaxConcurrentFileDownloads;
+        }
     }
 }
